The diagnostic bundle code knows the same things in several places. Which two subfolders a session may use, and in what order to try them, is repeated for the settings file, for the journal, and again when session folders are discovered. Scanning the cache folder and the extra folder is written out twice, identically except for the entry prefix. If another session layout or another scanned folder is added, every copy has to change the same way, and a missed copy would quietly drop files from the bundle. Each piece of knowledge should live in one place, and the bundle must keep the same entries in the same order.

CollectBundleEntries builds its list from a handful of sources, and two kinds of sources are handled by copies of the same code. The first kind is a plain folder. The cache folder and the extra folder each go through the same steps: check that the path is non-empty and exists, list its top-level files with ListFiles, drop names that IsExcludedFileName rejects, and pass the rest to AddFile with a prefix followed by the bare file name. The only difference between the two blocks is the prefix, Resources.Messages.MN() for one and Resources.Messages.Mn() for the other.

The second kind is a session file. For both the settings file and the day's journal, the loop combines the session folder with Resources.Messages.ie(), tests File.Exists, and otherwise combines the same tail with Resources.Messages.@if(). FindSessionFolders names that pair again when it decides whether a 32-character folder counts as a session, by testing Directory.Exists under ie() or under @if(). So the pair of subfolders and their order of preference appear in three places, and nothing connects them.

That is a real maintenance trap. If the session layout gains a third subfolder, or the order of preference changes, all three spots must change in step. Missing one does not break the build. It just leaves a settings file or journal out of the bundle without any sign, because AddFile drops paths that do not exist. The two folder blocks carry the same risk on a smaller scale: a change to how scanned names are filtered or how entry names are built has to be made twice.

For the subfolders I want one private static array, SessionSubfolders, that holds ie() and then @if(), in that order. It sits next to NeverInclude and is initialised the same way, from Resources.Messages calls in a static field initialiser, so it adds no new kind of type-initialisation behaviour. FindSessionFolders then asks whether any entry of SessionSubfolders exists under the candidate folder. Any stops at the first match, just as the current || does, so the probing order and the number of Directory.Exists calls stay the same.

For the fallback I want a private static helper, ResolveSessionFile, that takes the session folder, the inner folder name and the file name. It walks SessionSubfolders, builds the candidate path under each, and returns the first that exists. If none exists, it returns the candidate built under the last subfolder. That detail matters for keeping behaviour. Today, when the ie() path is missing, the code returns the @if() path whether or not it exists, and AddFile then drops it. With two subfolders, "the last candidate" is exactly that @if() path. Callers that feed the result to AddFile therefore get the same path in every case. The settings call passes iF() and iE(). The journal call passes Mp() and dayStamp plus MQ(). These map onto the two Path.Combine calls they replace, argument for argument.

I considered a helper that takes a params array of path parts. Both callers always pass exactly two parts after the subfolder, so two named string parameters are clearer, and they avoid building an array for each call. I also considered returning null when nothing exists, but that would change the journal entry's name. Path.GetFileName(journalPath) is used to build that name, and with a null path it would give null. Since AddFile returns early on a null path, nothing would be lost. Still, keeping the real candidate path is the smaller and safer departure from what the loop does now.

For the two folders I want a local function inside CollectBundleEntries, AddFolderFiles, placed right after AddFile, taking the prefix and the folder. A local function rather than a private static method fits because AddFile is itself local, closes over items, and is what the folder scan has to call. The body does the null-or-empty check, the Directory.Exists check, the ListFiles call, the exclusion check and the AddFile call. Path.GetFileName is now computed once per file instead of twice for each file that is kept, which changes no value. The call site becomes two lines, one for cacheDir with MN() and one for extraDir with Mn(), in that order. The cache entries therefore still come before the extra ones, and both still come after the log files.

Exception behaviour needs a look, because this method mixes guarded and unguarded calls. In the current folder blocks, Directory.Exists is called outside any try, and that stays true inside AddFolderFiles. Directory.Exists does not throw for bad input anyway. ListFiles keeps its own catch, and AddFile keeps its own guard around File.Exists. In the session loop, ResolveSessionFile is called inside the existing try, just as the inline Path.Combine and File.Exists calls were. So an invalid session folder that makes Path.Combine throw still skips only the rest of that session, and later sessions are still collected. A null sessionFolder throws from Path.Combine inside the helper instead of inline, which the same catch absorbs.

Take an example with values. Suppose a session folder has its settings file only under the @if() subfolder, and there is no journal for the day under either subfolder. Today settingsPath first points under ie(), File.Exists fails, and it is replaced by the @if() path, which exists and is added. journalPath goes through the same two steps, ends at a missing @if() path, and AddFile drops it. With the helper, the settings call returns the @if() candidate on the second pass through the loop. The journal call finds neither file and returns the @if() candidate, which AddFile drops. The list ends up with one settings entry and no journal, just as before.

A second example: the cache folder holds two top-level files, one allowed and one whose lowercased name matches a NeverInclude entry. The extra folder is an empty string. Today the cache block adds one entry named MN() plus the allowed file name, and the extra block is skipped by its IsNullOrEmpty check. Through AddFolderFiles, the cache call adds the same single entry, and the extra call returns at the same check. If the cache folder path points at something that no longer exists, both versions add nothing.

Some comments have to follow the code. The comment above the cache and extra blocks moves onto AddFolderFiles, worded so it still says that excluded names are dropped before AddFile. The comment in the session loop that speaks of trying the first subfolder and falling back to the alternate one moves to describe the ResolveSessionFile calls. The journal comment no longer mentions the fallback inline, but it keeps the note that onlyBridgeLines is set. The summary on FindSessionFolders still says a folder must contain one of the two subfolders that CollectBundleEntries probes, and with a shared array that becomes structurally true rather than a coincidence, so it can stay.

Nothing public moves. CollectBundleEntries, FindSessionFolders, SaveBundleAs and the rest keep their signatures. The new field and helper are private. The panel that calls SaveBundleAs with the user's notes gets the same zip, with the same entry names in the same order.

A test should pin down the ordering and the fallback. A session with the settings file present under both subfolders must produce the ie() path. With it only under @if(), it must produce that path. With neither present, it must produce no settings entry. The same three cases apply to the journal, whose entry name must end in the day-stamped file name. A temporary cache and extra folder should give entries in cache-then-extra order, with excluded names missing. A folder with 32-character subfolders should confirm that FindSessionFolders accepts either subfolder and rejects folders that have neither.

@@ -35,6 +35,12 @@
     /// after trimming and lowercasing, so entries must be lowercase to match.
     /// </summary>
     internal static readonly string[] NeverInclude = new string[] { Resources.Messages.kl(), Resources.Messages.ma(), Resources.Messages.mB() };
+
+    /// <summary>
+    /// Session subfolders in order of preference. FindSessionFolders accepts a folder holding any of
+    /// them, and ResolveSessionFile looks a session file up under each in this order.
+    /// </summary>
+    private static readonly string[] SessionSubfolders = new string[] { Resources.Messages.ie(), Resources.Messages.@if() };
 
     /// <summary>
     /// Trims and lowercases the name, then excludes it if it starts with one fixed prefix, contains
@@ -218,6 +224,25 @@
             items.Add(new ExportRequest { Entry = entry, SourcePath = path, Redact = true, OnlyBridgeLines = onlyBridgeLines });
         }
 
+        // Adds the top-level files of one folder. Entry names are the prefix plus the bare file
+        // name. A missing folder adds nothing, and excluded names are dropped before AddFile.
+        void AddFolderFiles(string prefix, string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (string file in ListFiles(folder))
+            {
+                string name = Path.GetFileName(file);
+                if (!IsExcludedFileName(name))
+                {
+                    AddFile(prefix + name, file, false);
+                }
+            }
+        }
+
         // One stamp names both the day's log file and each session journal.
         string dayStamp = day.ToString(Resources.Messages.Ml(), CultureInfo.InvariantCulture);
 
@@ -241,29 +266,8 @@
         // entry is still attempted when no log folder is given.
         AddFile(Resources.Messages.ML() + dayStamp + Resources.Messages.MM(), Path.Combine(logDir ?? Resources.Messages.c(), Resources.Messages.Mm() + dayStamp + Resources.Messages.MM()), false);
 
-        // Entry names are a folder prefix plus the bare file name. Excluded names are dropped
-        // before AddFile.
-        if (!string.IsNullOrEmpty(cacheDir) && Directory.Exists(cacheDir))
-        {
-            foreach (string file in ListFiles(cacheDir))
-            {
-                if (!IsExcludedFileName(Path.GetFileName(file)))
-                {
-                    AddFile(Resources.Messages.MN() + Path.GetFileName(file), file, false);
-                }
-            }
-        }
-
-        if (!string.IsNullOrEmpty(extraDir) && Directory.Exists(extraDir))
-        {
-            foreach (string file in ListFiles(extraDir))
-            {
-                if (!IsExcludedFileName(Path.GetFileName(file)))
-                {
-                    AddFile(Resources.Messages.Mn() + Path.GetFileName(file), file, false);
-                }
-            }
-        }
+        AddFolderFiles(Resources.Messages.MN(), cacheDir);
+        AddFolderFiles(Resources.Messages.Mn(), extraDir);
 
         // Sessions are numbered from 1 in enumeration order, so the third folder gets label suffix
         // "3" instead of its folder name.
@@ -276,24 +280,14 @@
             // collected.
             try
             {
-                // Tries the first subfolder and falls back to the alternate one. If neither
-                // exists, AddFile drops the entry.
-                string settingsPath = Path.Combine(sessionFolder, Resources.Messages.ie(), Resources.Messages.iF(), Resources.Messages.iE());
-                if (!File.Exists(settingsPath))
-                {
-                    settingsPath = Path.Combine(sessionFolder, Resources.Messages.@if(), Resources.Messages.iF(), Resources.Messages.iE());
-                }
-
+                // Each file is looked up under the preferred subfolder first and then the
+                // alternate one. If neither holds it, AddFile drops the entry.
+                string settingsPath = ResolveSessionFile(sessionFolder, Resources.Messages.iF(), Resources.Messages.iE());
                 AddFile(Resources.Messages.Mo() + sessionLabel + Resources.Messages.MP(), settingsPath, false);
 
-                // Journal for the requested day, found with the same fallback. It is added with
-                // onlyBridgeLines set, so only marker lines are kept.
-                string journalPath = Path.Combine(sessionFolder, Resources.Messages.ie(), Resources.Messages.Mp(), dayStamp + Resources.Messages.MQ());
-                if (!File.Exists(journalPath))
-                {
-                    journalPath = Path.Combine(sessionFolder, Resources.Messages.@if(), Resources.Messages.Mp(), dayStamp + Resources.Messages.MQ());
-                }
-
+                // Journal for the requested day. It is added with onlyBridgeLines set, so only
+                // marker lines are kept.
+                string journalPath = ResolveSessionFile(sessionFolder, Resources.Messages.Mp(), dayStamp + Resources.Messages.MQ());
                 AddFile(Resources.Messages.Mq() + sessionLabel + Resources.Messages.an() + Path.GetFileName(journalPath), journalPath, true);
             }
             catch
@@ -315,6 +309,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the path of a session file under each of SessionSubfolders in turn and returns the
+    /// first that exists. When none exists the path under the last subfolder is returned, so
+    /// AddFile drops the entry.
+    /// </summary>
+    private static string ResolveSessionFile(string sessionFolder, string folderName, string fileName)
+    {
+        string candidate = null;
+        foreach (string subfolder in SessionSubfolders)
+        {
+            candidate = Path.Combine(sessionFolder, subfolder, folderName, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -486,7 +500,7 @@
             {
                 if (Path.GetFileName(folder).Length == 32)
                 {
-                    if (Directory.Exists(Path.Combine(folder, Resources.Messages.ie())) || Directory.Exists(Path.Combine(folder, Resources.Messages.@if())))
+                    if (SessionSubfolders.Any(subfolder => Directory.Exists(Path.Combine(folder, subfolder))))
                     {
                         folders.Add(folder);
                     }
